The test for the attendance export stops too early. Once the first punch is sent, it only checks that another run adds nothing, which an export that has gone silent for good would also satisfy. Nothing shows that punches registered afterwards still go out, including one whose hour is earlier than a punch already sent, nor that a numbered worker's punch at some other place stays out. Losing or repeating punches falsifies people's attendance, so the test should cover these cases, with more than one worker waiting in the same run, and keep every present check.

The scenario as it stands registers two punches, both at `local` and both at 08:15:42 on 11 December 2026: one by `ut`, one by `semNumero`. After the first punch has gone out it calls `Sync` again and ends on `Assert.Single(sap.Picagens)`. That final check proves there is no repetition, but it says nothing about progress. A run that sends nothing because its starting point is right and a run that sends nothing because the export is stuck look identical from there.

Two concrete faults show the gap. Suppose the export moves its starting point far into the future after the first send. The second run adds nothing, `sap.Picagens` holds one item, and the present test passes although no later punch would ever leave. Suppose instead it compares the hour of the punch with the last one sent. Again one item, again a pass, yet a punch made at 07:15:42 and registered late would be lost. The comment in the test already says the next run starts from the punch's UPD, so the moment of registration is the rule to pin down, and today only half of it is exercised.

The place is the other half-tested condition. Both punches are made at `local`, so an export that ignored the place entirely would still satisfy the test. I want `ut`, who has a number, to punch at `local + 1` as well, ten minutes later, so that the place is the only reason for leaving that punch out. In the same spirit, the punch by `semNumero` currently carries no `refPontoAcesso` while the one by `ut` has 7. Giving both the same terminal means the missing number is the only thing that sets that worker apart, which makes the exclusion sharper.

I continue the existing scenario rather than write a separate one. The interesting state is precisely the one left behind by two earlier runs, and a second test would have to repeat the workers, the configuration and the service just to reach it. After the present final check, `ut` gets a punch one hour earlier than the first, and a second numbered worker, `outro`, gets one five minutes later than the first. One run must send both. Another run must then add nothing, which catches a starting point that stops at the first punch of a group instead of the last. The number of `outro` has to be known to the service from the start, because the export probably reads the service's workers on its own schedule, and I do not want the test to hang on when that happens.

For the comparison I use the whole list of what the service received, not a count. With `numeroSap` at 42, the expected lines are 2026-12-11 07:15:00 42, 2026-12-11 08:15:00 42 and 2026-12-11 08:20:00 43. The stuck export gives only the middle line and fails, and so does the one that compares hours, at least for the 07:15:00 punch. An export that ignores the place fails too, because an 08:25:00 line appears. The seconds come out as 00 although the punches are made at 42 seconds, and the expected lines reflect that.

Order needs some care. I have no reason to require that the service receives the two waiting punches in a particular sequence, so the list is sorted before it is compared. If the worker number came first in each line, 10000 would sort before 9999 as text, and the test would fail for some values of `local`. Putting date and hour first avoids this, since they have a fixed width and the three hours differ. An ordinal comparison keeps the culture of the machine out of it.

With five punches in the scenario, spelling out each `UtilizadorAcesso` would bury what differs between them, so a small helper takes the worker, the hour and the place. It keeps the entry type and the terminal constant. The summary of the class should also state the wider promise. What still has to be checked by running it is that registration times are fine enough to separate the late punches from the first; two complete runs lie between them, so I expect no need for an artificial wait.

@@ -15,7 +15,8 @@
     /// <summary>
     /// J109: SAP HR punches export: a punch at the configured place, by a worker with a SAP number, is sent to the SAP
     /// attendance service (SOAP, answered here by its stand-in, stubs/SAP), and the next run goes on after
-    /// that punch, without sending it again (J109).
+    /// that punch, without sending it again (J109). Punches registered later go in the run that follows, whatever
+    /// their hour, and a punch at another place is never sent.
     /// </summary>
     public class SapAssiduidadeTests
     {
@@ -32,10 +33,14 @@
             ut.Custom.Insert();
             var semNumero = new Utilizador(db) { Nome = "Sem número SAP", Processo = local + 1 };
             semNumero.Insert();
+            var outro = new Utilizador(db) { Nome = "Outro trabalhador", Processo = local + 2 };
+            outro.Insert();
+            outro.Custom.HorasProfessor = numeroSap + 1;
+            outro.Custom.Insert();
             var dia = new DateTime(2026, 12, 11, 8, 15, 42);
-            var picagem = new UtilizadorAcesso(db) { refUtilizador = ut.ID, Data = dia.Date, Hora = dia, InOut = AccessTypes.Entrada, refLocal = local, refPontoAcesso = 7 };
-            picagem.Insert();
-            new UtilizadorAcesso(db) { refUtilizador = semNumero.ID, Data = dia.Date, Hora = dia, InOut = AccessTypes.Entrada, refLocal = local }.Insert();
+            Picar(ut, dia, local);
+            Picar(semNumero, dia, local);
+            Picar(ut, dia.AddMinutes(10), local + 1); // another place: never sent
             var ultimo = ConfigParamList.GetByChave("LastExportSAPAssiduidade") ?? new ConfigParam(db) { Chave = "LastExportSAPAssiduidade" };
             ultimo.Valor = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss");
             ultimo.UpdateOrInsert();
@@ -44,6 +49,7 @@
             using (var sap = new ServicoSAPAssiduidade(Portas.Livre()))
             {
                 sap.Trabalhadores.Add(numeroSap.ToString());
+                sap.Trabalhadores.Add((numeroSap + 1).ToString());
                 var p = MioApplication.SIGE.Params.Integracoes;
                 p.SAPAssiduidade = sap.Url;
                 p.SAPLogin = "sige";
@@ -58,7 +64,34 @@
                 // J109: the next run starts after it (to the millisecond of its UPD), and sends it no more
                 new ExportSAPAssiduidade().Sync();
                 Assert.Single(sap.Picagens);
+
+                // what is registered from then on goes in the next run, even with an hour before the one already sent
+                Picar(ut, dia.AddHours(-1), local);
+                Picar(outro, dia.AddMinutes(5), local);
+                new ExportSAPAssiduidade().Sync();
+                var esperadas = new[]
+                {
+                    "2026-12-11 07:15:00 " + numeroSap,
+                    "2026-12-11 08:15:00 " + numeroSap,
+                    "2026-12-11 08:20:00 " + (numeroSap + 1),
+                };
+                Assert.Equal(esperadas, Enviadas(sap));
+
+                // and the run after that repeats neither of them
+                new ExportSAPAssiduidade().Sync();
+                Assert.Equal(esperadas, Enviadas(sap));
             }
+        }
+
+        private static void Picar(Utilizador ut, DateTime hora, long local)
+        {
+            new UtilizadorAcesso(Sige3AppBase.Database) { refUtilizador = ut.ID, Data = hora.Date, Hora = hora, InOut = AccessTypes.Entrada, refLocal = local, refPontoAcesso = 7 }.Insert();
+        }
+
+        /// <summary>What the service received, as "date hour worker", sorted.</summary>
+        private static string[] Enviadas(ServicoSAPAssiduidade sap)
+        {
+            return sap.Picagens.Select(x => x.Data + " " + x.Hora + " " + x.Nrtrabalhador).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
     }
 }
